The judgement span helpers hand out a writable view of IL2CPP memory without checking the array they actually wrap. They trust that the caller ran Validate on the same object beforehand, but Validate only takes a raw pointer. A caller can check one object and then span another, and nothing notices. Validate also never confirms that the managed NativeJudgement view is 40 bytes, or that JudgementRecord holds no references, even though every element is reinterpreted one for one. Both helpers should refuse any array whose layout has not been confirmed, and they should fail with the existing messages.

Today NativeJudgementArray has a two-step contract. Validate takes an IntPtr. It checks that the array's element class is the NativeJudgement class, that il2cpp_array_element_size reports Stride (40), that JudgementRecord is 40 bytes, and that NativeJudgement contains no references. Writable and ReadOnly then take an Il2CppStructArray<NativeJudgement>, convert it to a Span<NativeJudgement> and reinterpret that through FromArrayStart. The header comment states this outright: the span helpers do no checks of their own, so Validate has to run on the array first.

The weak point is that nothing ties the two steps to the same object. One call site validates owner.Pointer and then spans an object named array. Another validates raw.Pointer and reads from array. If those names refer to the same IL2CPP array, all is well. If they ever differ, the check covers one object and the writable span covers another, and game memory gets written through a view whose stride and element type nobody confirmed. The helper that hands out the writable span is the natural place to own the check, because it already has the object in hand.

Validate also leaves out two of the conditions that the reinterpretation needs. FromArrayStart promises one JudgementRecord per NativeJudgement with an unchanged Length, and that is only true when both managed structs have the same size as the runtime stride. Validate checks Unsafe.SizeOf<JudgementRecord>() but never Unsafe.SizeOf<NativeJudgement>(), and that proxy is the type the array view is built from. It also checks reference-freedom only for NativeJudgement, while the bytes come out as JudgementRecord. A JudgementRecord that gained a reference field would let Validate pass and make the span hide an object reference inside native memory.

So I want Writable to call Validate on root's own pointer before it builds the span. ReadOnly already delegates to Writable, so it gets the same check without a body change, and only its summary needs to say so. For a null root I pass IntPtr.Zero into Validate, so a null array fails with the existing "判定数组尚未就绪" message and not with whatever the implicit span conversion would do with null. Validate also gains the SizeOf<NativeJudgement>() == Stride condition and the reference check on JudgementRecord. Both join the existing combined condition, so they throw the existing stride-mismatch message.

Another approach would be to drop the public Validate and make callers go through the helpers only, or to change Validate to take the wrapper. Both would break the existing Validate(raw.Pointer) and Validate(owner.Pointer) calls, and those must keep compiling. Keeping Validate as it is and also calling it inside Writable keeps every caller working. Callers that validate first now pay for a second check, which is a few IL2CPP class lookups and is cheap next to the risk. I leave FromArrayStart unchecked because it only sees a Span<NativeJudgement> and has no object pointer to validate. Its summary should instead say plainly that it trusts its caller and that Validate must already have passed for the array behind the view.

Here is an example of the mismatch case. A caller validates a correct judgement array at owner.Pointer and then passes a different Il2CppStructArray<NativeJudgement> whose element class is not the NativeJudgement class. Today Writable returns a span over that second array with no complaint. With the new lines, Writable runs Validate(root.Pointer) and throws "判定数组元素类型不匹配" before any span exists.

Now a size example. Suppose the runtime reports 40 bytes per element and JudgementRecord is 40 bytes, but the NativeJudgement proxy is 36 bytes. Today all three existing conditions hold and Validate returns. With the new lines, Unsafe.SizeOf<NativeJudgement>() != Stride is true, and the call throws "原生判定步长不匹配：40 字节，预期 40". The text is unchanged and still interpolates the runtime size, which can read oddly when the managed side is the one that differs. I keep the wording as it is so the messages stay the same, and the comment above the condition explains which sizes are compared.

The edge cases are these. An empty but valid array still passes Validate, and FromArrayStart still returns Span<JudgementRecord>.Empty for it. A null root now gets the not-ready exception. An array that passes every check gives exactly the span it gave before, with the same Length, so existing callers that Slice(offset, length) or read all records see no difference. NativeTimingHeader is a separate reader with its own field lookup and size checks, and it does not need to change for this.

Three comments have to change with the code, because each would otherwise be false. The file header claims the span helpers do no checks. The comment inside Validate lists only three conditions. The ReadOnly summary should mention that it inherits the validation. The FromArrayStart summary also changes so that its lack of checking is stated at the method and no longer only in the header.

A test should pin down these cases. Writable and ReadOnly throw the element-type message for an array of another element class, even when a valid array was validated just before. They throw the not-ready message for null. They throw the stride message when the NativeJudgement proxy size differs from Stride. For a valid 40-byte array, they return a span whose Length equals the array length, and whose first record aliases the first native element.

@@ -1,8 +1,9 @@
 /*
  * Checks that IL2CPP-owned memory has the layout the managed record types expect, then reads it
  * directly. NativeJudgementArray confirms that an array's element class and 40-byte stride match
- * JudgementRecord, and reinterprets the elements as a span of that record. Its span helpers do no
- * checks of their own, so Validate runs on the array first. NativeTimingHeader finds a tuple's
+ * JudgementRecord, and reinterprets the elements as a span of that record. Writable and ReadOnly
+ * run Validate on the very array they wrap before handing out a span; FromArrayStart is the raw
+ * reinterpretation underneath them and trusts its caller. NativeTimingHeader finds a tuple's
  * Item1 field by name, checks its class and 12-byte size, and copies the value into a
  * TimingHeader.
  */
@@ -28,18 +29,22 @@
         if (IL2CPP.il2cpp_class_get_element_class(arrayClass) != Il2CppClassPointerStore<NativeJudgement>.NativeClassPtr)
             throw new InvalidOperationException("判定数组元素类型不匹配");
         var size = IL2CPP.il2cpp_array_element_size(arrayClass);
-        // Three conditions must hold: the runtime element size, the managed JudgementRecord size,
-        // and NativeJudgement holding no references, so raw bytes can be reinterpreted without
-        // hiding object references.
-        if (size != Stride || Unsafe.SizeOf<JudgementRecord>() != Stride ||
-            RuntimeHelpers.IsReferenceOrContainsReferences<NativeJudgement>())
+        // Every element size involved must equal Stride: the runtime element size, the managed
+        // NativeJudgement proxy the array view is typed with, and JudgementRecord, which
+        // FromArrayStart substitutes one for one. Neither struct may hold references, so raw
+        // bytes can be reinterpreted without hiding object references.
+        if (size != Stride || Unsafe.SizeOf<NativeJudgement>() != Stride ||
+            Unsafe.SizeOf<JudgementRecord>() != Stride ||
+            RuntimeHelpers.IsReferenceOrContainsReferences<NativeJudgement>() ||
+            RuntimeHelpers.IsReferenceOrContainsReferences<JudgementRecord>())
             throw new InvalidOperationException($"原生判定步长不匹配：{size} 字节，预期 {Stride}");
     }
 
     /// <summary>
-    /// An empty view returns an empty span instead of taking a reference to a first element.
-    /// Otherwise the new span covers the same elements, one JudgementRecord per NativeJudgement, so
-    /// Length is unchanged.
+    /// Reinterprets an array view without checking it; Validate must already have passed for the
+    /// array the view comes from. An empty view returns an empty span instead of taking a
+    /// reference to a first element. Otherwise the new span covers the same elements, one
+    /// JudgementRecord per NativeJudgement, so Length is unchanged.
     /// </summary>
     public static Span<JudgementRecord> FromArrayStart(Span<NativeJudgement> arrayView) =>
         arrayView.IsEmpty
@@ -47,11 +52,18 @@
             : MemoryMarshal.CreateSpan(ref Unsafe.As<NativeJudgement, JudgementRecord>(
                 ref MemoryMarshal.GetReference(arrayView)), arrayView.Length);
 
-    public static Span<JudgementRecord> Writable(Il2CppStructArray<NativeJudgement> root) =>
-        FromArrayStart(root);
+    /// <summary>
+    /// Validates root itself, not some other object the caller checked earlier, and then spans its
+    /// elements. A null root fails the same way as an array that is not ready.
+    /// </summary>
+    public static Span<JudgementRecord> Writable(Il2CppStructArray<NativeJudgement> root) {
+        Validate(root?.Pointer ?? IntPtr.Zero);
+        return FromArrayStart(root);
+    }
 
     /// <summary>
-    /// Gives the same span as Writable, typed read-only so callers cannot write through it.
+    /// Gives the same span as Writable, after the same validation of root, typed read-only so
+    /// callers cannot write through it.
     /// </summary>
     public static ReadOnlySpan<JudgementRecord> ReadOnly(Il2CppStructArray<NativeJudgement> root) =>
         Writable(root);
